When hidden slides are excluded, the converter dialog takes its slide total from whatever presentation PowerPoint has active. If none can be reached, the dialog fails before conversion starts, although the count only feeds a progress bar. If the active presentation is not the one being converted, the bar can stop far short of the end or be pushed past 100 percent. A slide without shapes can leave the shape bar on the previous slide's value.

Conversion should start without that count, and both bars should stay between 0 and 100 percent with sensible values whatever totals arrive.

The slide total is a display value: in these lines it is only the denominator that `SetSlideConversionProgressBar` divides by. Even so, the way it is obtained can stop the whole operation. When `IncludeHiddenSlides` is false, `SetSettings` ends by calling `GetHiddenSlidesCount`, which asks `ComServer` for the running PowerPoint and reads `ActivePresentation.Slides`. None of that is guarded, so any failure there leaves `SetSettings` as an exception.

`SetSettings` probably runs before the conversion itself is kicked off, so an exception at its end probably means the conversion never begins. That is a poor trade for a progress bar. It is also a reachable case, because I know that one caller fills in `PresentationPath` and `PfpSettings` itself when it creates the dialog. A file given by path can be converted without being the active presentation, and PowerPoint may have nothing active at all.

`GetHiddenSlidesCount` has a second weakness. It assigns `_slideTotalCount` as a side effect before it walks the slides, and the caller then subtracts the returned hidden count. If I only wrapped the call in a try block, a failure halfway through the loop would leave the field holding the count of all slides, hidden ones included. That number would look like a valid total and nothing later would question it.

So I prefer one method that returns the visible count directly and touches no field. `GetVisibleSlidesCount` counts every slide whose `Hidden` value is not `msoTrue`, which for 10 slides with 2 hidden gives 8, the same result as the subtraction. On any exception it returns 0. Zero is already the value that `presConverter_OnConversionStart` treats as "no total yet", so the converter's own count takes over without a new flag.

I catch `Exception` there rather than only `COMException`. The failure can come from the interop call, from a missing active presentation or from a null application object, and the answer is the same in each case: the count is unknown. The broad catch is acceptable because it surrounds nothing except the counting. The assignments to the converter settings in `SetSettings` stay outside it, so a real configuration error there still surfaces.

The next problem is a count that succeeds but belongs to another presentation. Today `presConverter_OnConversionStart` uses the converter's value only when the field is 0, so a wrong total survives. Suppose the active presentation has 40 visible slides and the converter reports 10. When the tenth slide starts, `_convertedIndex` is 9, and the bar shows 9 * 100 / 40, which is 22. The conversion then ends with the bar less than a quarter full.

The converter's count gives me a safe test for this. Whether it covers all slides or only those to be converted, the visible count of the same presentation cannot be larger. If `_slideTotalCount` exceeds a positive `value`, the stored total must come from a different presentation, so I replace it. With the same 40 and 10, the total becomes 10 and the tenth slide shows 90, which matches the rule that the bar counts slides finished before the current one.

The opposite mismatch cannot be settled the same way. If the visible count is 5 and the converter reports 20, the active presentation may be the wrong one, or 15 slides may really be hidden and the converter may be counting them. I do not know which of these the converter's value means, so I keep the visible count there. Always taking the converter's value would be simpler, but it could make the bar stop short for every presentation with hidden slides.

I also considered comparing the active presentation's path with `PresentationPath` and ignoring the count when they differ. A caller may well pass a saved copy of the active presentation, though, and then the paths differ while the count is right. That check would throw away good totals, so I leave it out and rely on comparing the two numbers instead.

Because a total that is too small can still get through, the percentage itself has to be bounded. With a total of 5, the seventh distinct slide gives 6 * 100 / 5, which is 120. The bar probably rejects that value, and the empty catch hides it. The counters are updated after the bar assignment, so they stop moving as well. A zero total has a similar effect: the first slide sets 0, and every later one throws a `DivideByZeroException` before the counters advance.

I put the arithmetic in one helper, `GetProgressPercent`, since both bars need the same rules. It returns 0 when either number is not positive, 100 when `done` has reached `total`, and the integer quotient otherwise. Valid input keeps its current results: 1 of 8 is still 12 and 3 of 12 is still 25. The multiplication uses `100L`, so a large count cannot overflow. For 6 of 5 the helper now returns 100, and the bar stays full.

The shape bar has the same gap in `SetSlideItemConversionProgressbarValue`. For a slide with a shape count of 0, a progress value of 1 divides by zero, the exception is swallowed, and the bar keeps what the previous slide left there, possibly 100. Going through the helper, it becomes 0. A progress value of 5 against a count of 4 currently computes 125 and now gives 100. The label next to the bar is set separately and does not depend on this.

I keep the try blocks around both bar assignments. They no longer need to absorb division errors, but an exception from the control would otherwise travel back into the converter's event and could end a conversion over a drawing problem. In the slide method I also move the counters ahead of the assignment, so a failed update of the control cannot freeze the count. The comments that describe the division as throwing become false and need rewriting, as does the description of where `_slideTotalCount` comes from.

A test should pin down the helper's boundaries: 0 of 8, 1 of 8, 8 of 8, 6 of 5 and 1 of 0 should give 0, 12, 100, 100 and 0. For the start event, a stored 8 with a reported 10 must stay 8, a stored 40 with a reported 10 must become 10, and a stored 0 must take the reported value. By hand, I would open the dialog on an existing file with hidden slides excluded and no presentation active, and check that the conversion starts.

@@ -45,8 +45,9 @@
         /// </summary>
         private readonly Timer _timerStartConversion = new Timer();
         /// <summary>
-        /// Denominator for the slide bar. It comes from the hidden-slide count in SetSettings, or
-        /// from OnConversionStart if it is still zero.
+        /// Denominator for the slide bar; zero means unknown. SetSettings fills it with the
+        /// visible-slide count when hidden slides are excluded. OnConversionStart supplies it if
+        /// it is still zero, and replaces it if it is larger than the converter's own count.
         /// </summary>
         private int _slideTotalCount;
         /// <summary>
@@ -234,26 +235,36 @@
         }
 
         /// <summary>
-        /// Counts hidden slides in PowerPoint's active presentation, not in the file at
-        /// PresentationPath, and stores that presentation's total slide count as a side effect.
-        /// </summary>
-        private int GetHiddenSlidesCount()
-        {
-            int slideDeletedCount = 0;
-            var presApplication = AnimationConversion.ComServer.GetActivePowerPoint();
-            var slides = presApplication.ActivePresentation.Slides;
-
-            _slideTotalCount = slides.Count;
-            // PowerPoint slide collections are 1-based, so the loop runs from 1 to Count
-            // inclusive.
-            for (int i = 1; i <= _slideTotalCount; i++)
-            {
-                if (slides[i].SlideShowTransition.Hidden == Microsoft.Office.Core.MsoTriState.msoTrue)
+        /// Counts visible slides in PowerPoint's active presentation, not in the file at
+        /// PresentationPath. Returns 0, meaning unknown, if the slides cannot be read, for example
+        /// because no presentation is active.
+        /// </summary>
+        private int GetVisibleSlidesCount()
+        {
+            try
+            {
+                int visibleCount = 0;
+                var presApplication = AnimationConversion.ComServer.GetActivePowerPoint();
+                var slides = presApplication.ActivePresentation.Slides;
+                int slideCount = slides.Count;
+
+                // PowerPoint slide collections are 1-based, so the loop runs from 1 to Count
+                // inclusive.
+                for (int i = 1; i <= slideCount; i++)
                 {
-                    slideDeletedCount++;
+                    if (slides[i].SlideShowTransition.Hidden != Microsoft.Office.Core.MsoTriState.msoTrue)
+                    {
+                        visibleCount++;
+                    }
                 }
-            }
-            return slideDeletedCount;
+                return visibleCount;
+            }
+            catch (Exception)
+            {
+                // The count only drives the progress bar, so a failure here must not prevent the
+                // conversion; OnConversionStart supplies the total instead.
+                return 0;
+            }
         }
 
         /// <summary>
@@ -304,11 +315,11 @@
 
 
             // With hidden slides excluded, the total becomes visible slides only: 10 slides with 2
-            // hidden gives 8. Otherwise the total stays 0 until OnConversionStart supplies it.
+            // hidden gives 8. If they are included, or the count is unavailable, the total stays 0
+            // until OnConversionStart supplies it.
             if (!PfpSettings.General.SlideShowOption.IncludeHiddenSlides)
             {
-                int slidesDeleted = GetHiddenSlidesCount();
-                _slideTotalCount = _slideTotalCount - slidesDeleted;
+                _slideTotalCount = GetVisibleSlidesCount();
             }
         }
 
@@ -371,11 +382,16 @@
 
         /// <summary>
         /// Keeps a total already computed from visible slides and uses the converter's count only
-        /// when none was set.
+        /// when none was set or when the computed total cannot belong to this presentation.
         /// </summary>
         private void presConverter_OnConversionStart(int value)
         {
-            if (_slideTotalCount == 0){
+            bool totalUnknown = _slideTotalCount == 0;
+            // A presentation cannot have more visible slides than the converter counts, so a
+            // larger total was taken from some other presentation that is active in PowerPoint.
+            bool totalTooLarge = value > 0 && _slideTotalCount > value;
+            if (totalUnknown || totalTooLarge)
+            {
                 _slideTotalCount = value;
             }
         }
@@ -418,17 +434,35 @@
                 // bar once.
                 if (_slideOldIndex != value)
                 {
-                    // If the total is still zero the division throws, and the empty catch leaves
-                    // the bar unchanged.
-                    int final = (_convertedIndex == 0) ? 0 : ((_convertedIndex * 100) / _slideTotalCount);
-                    pbSlideProgress.Value = final;
+                    int final = GetProgressPercent(_convertedIndex, _slideTotalCount);
+                    // The counters advance first, so they stay right even if the bar cannot be
+                    // updated.
                     _slideOldIndex = value;
                     _convertedIndex++;
+                    pbSlideProgress.Value = final;
                 }
             }
             catch
             {
-            }
+                // A bar that cannot be updated must not end the conversion.
+            }
+        }
+
+        /// <summary>
+        /// Converts a count into a bar value from 0 to 100. An unknown or empty total gives 0, and
+        /// a count beyond the total gives 100; for example 6 of 5 gives 100.
+        /// </summary>
+        private static int GetProgressPercent(int done, int total)
+        {
+            if (done <= 0 || total <= 0)
+            {
+                return 0;
+            }
+            if (done >= total)
+            {
+                return 100;
+            }
+            return (int)((done * 100L) / total);
         }
 
         private void SetSlideConversionLabel(string message)
@@ -467,17 +501,17 @@
 
         /// <summary>
         /// Shows shapes done as a percentage of the current slide's shapes; for example 3 of 12
-        /// gives 25. A zero shape count makes the division throw, and the catch ignores it.
+        /// gives 25. A slide without shapes shows 0 instead of the previous slide's value.
         /// </summary>
         private void SetSlideItemConversionProgressbarValue(int value)
         {
             try
             {
-                int final = (value == 0) ? 0 : ((value * 100) / _shapeTotalCount);
-                pbSlideItemProgress.Value = final;
+                pbSlideItemProgress.Value = GetProgressPercent(value, _shapeTotalCount);
             }
             catch
             {
+                // A bar that cannot be updated must not end the conversion.
             }
         }
 
